After a sale or use in the inventory, the player loses their place. The grid jumps to the selected item's type, selects its first entry and scrolls to the top. For everything except gems and tablets the list itself is not rebuilt either, so a used-up item stays until the inventory is reopened. On the "all" tab, a click highlights nothing the player can see.

The open tab should stay open with current contents and the same item selected, or its neighbour if it is gone. Other tabs should be current when next opened. Opening a tab still starts at its first entry.

The trouble starts in OnItemsChange, which the right-hand panel calls once a sale confirms or the use popup closes. It ends in RefreshGridView(m_pSelectedItem.Info.Type), the same path that opening a tab takes. That path always picks catalog[0], passes it to ActionSelectItem and finishes with MoveToStartInstance. For a tab that has just been opened this is right. For a player halfway down a list who sells one unit of a stack, it means finding the item again after every sale.

The second fault is in LoadItem. Its early-return rule rebuilds an existing catalog only when the type is gem or tablet; any other existing catalog is left as it is. So when OnItemsChange asks for the consumable grid, it gets the same widgets as before. Refresh runs on each of them, so a quantity label is probably correct, but an item that has run out still has its widget, and an item gained by using another has none. Only leaving and re-entering the inventory clears the catalogs.

The third fault comes from using the item's type where the open tab is meant. The inventory panel calls RefreshGridView with six types, and one of them is EItemType.all. On that tab the widgets on screen belong to the catalog stored under all, yet ActionSelectItem calls ReloadItemState with the item's own type. The highlight therefore lands on widgets in a catalog that is not in the scroll view. OnItemsChange makes the same mistake and replaces the "all" grid with a single type's grid.

All three come down to two facts the class does not keep: which grid is open, and which catalogs have gone out of date. I hold the first in a nullable m_eShownType and the second in a set, m_pStaleTypes. Nullable matters because there are moments with no open grid, namely before the first refresh and after the catalogs are cleared. In those moments the code falls back to the selected item's type, which is what it uses today.

The simplest cure for stale contents would be to drop the gem and tablet condition and rebuild on every call. That would make each tab switch return and retake all its widgets even when nothing has changed, which the early return clearly exists to avoid. Clearing every catalog on a change would also work, but ReloadItemState indexes the dictionary directly and throws for a type that has no catalog, so I prefer to leave the entries in place. Marking them stale costs almost nothing, and each one is rebuilt only when its tab is next opened.

The stale mark has to cover every loaded catalog and not just the open one. A consumable sold from the "all" tab is also in the consumable catalog, and using an item may probably yield items of other types. OnItemsChange therefore puts every key into the set, and LoadItem takes a key out when it rebuilds that catalog. Gems and tablets are rebuilt on each call regardless, so marking them does no harm.

RefreshGridView keeps its signature and its meaning of opening a tab at the start, since the tab calls depend on that. The shared body moves into ShowGrid, which takes a flag saying whether to keep the player's place. With the flag off, the index is 0 and MoveToStartInstance runs as it does now. With it on, the old index is read before LoadItem, because a rebuild empties the catalog and the position would be lost afterwards.

Choosing the entry to select takes two steps. If the selected JItem is still in the rebuilt catalog, its new index wins, compared by reference as ReloadItemState already does. If it is gone, the previous index is reused, capped at the last entry, so the item that followed it slides into the selection. If there was no previous index either, the first entry is chosen. This relies on the user profile handing back the same JItem objects after a sale, which is probably so but still has to be checked; if it did not, the index would still keep the selection close.

Take a consumable tab holding A with quantity 3, B with 1 and C with 5, with B selected and then used. Under the present lines the catalog is not rebuilt, so the grid still lists A, B and C, A becomes selected and the view returns to the top. Under the new lines B's index, 1, is noted first and the catalog is refilled. The fill probably leaves out items with no quantity, which gives A and C. B is not found, index 1 is within range, and C is selected.

Now sell one unit of C from the original three, taking it from 5 to 4. Today the selection goes to A, so selling a second unit means picking C again. With the new lines C is found at index 2, stays selected, and the info panel is refreshed with its current state. If C had been the last unit, the old index 2 would be capped to 1 in the two-entry list and B would be selected.

An empty result needs care. Today, selling out the only consumable leaves its widget in place, so ActionSelectItem still refreshes the info panel. Once the catalog really empties there is nothing to select, and without more work the panel would go on showing the old quantity. So when keeping place in an empty grid, ShowGrid refreshes the panel with the item it already holds. For a last gem or tablet this is a small gain, because today the panel is not refreshed there at all. I don't clear the panel, since whether its Refresh accepts null would need checking first.

The new state must not outlive the widgets. ClearItemCollection resets both fields after emptying the dictionary. Without that, re-entering the inventory after closing it on the "all" tab would leave m_eShownType naming a catalog that does not exist yet, and a selection made before the next refresh would throw. If the use popup closes after the panel has been hidden, the fallback to the item's type applies, and FindItemIndex returns -1 for a missing catalog instead of failing.

I am less sure of the scroll offset. Leaving out MoveToStartInstance is as far as this class can go with the calls it already makes on CUGUIScrollView. Whether RemoveAllItem followed by Reposition(true) preserves the offset, and whether it behaves when the content becomes shorter than the offset, has to be tried in the running game. The selection is correct either way, since it does not depend on the scroll position.

Tests should pin down the choice of selection: same item kept, next item taken when the selected one runs out, last item taken when the end of the list runs out, and first item chosen when a tab is opened. A further case should sell from the "all" tab, check that the "all" grid stays up with the highlight on one of its own widgets, then open the item's own tab and check that the sold-out item is missing there too. Emptying a tab should leave an empty grid and a refreshed info panel.

@@ -4,7 +4,7 @@
  * RefreshGridView puts one type's catalog into the scroll view, updates the capacity text and
  * selects the first entry. Selection flows through ActionSelectItem, which highlights the chosen
  * widget and fills the right-hand info panel it owns. After a sale or use, that panel calls
- * OnItemsChange, which rebuilds the grid for the selected item's type.
+ * OnItemsChange, which rebuilds the grid on show and keeps the player's place in it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
     /// </summary>
     private Dictionary<MOBA.EItemType, CCatalog<CItemSmall>> m_pItemCollection;
 
+    /// <summary>
+    /// Type whose catalog the scroll view lists now. It can differ from the selected item's own
+    /// type, as on the "all" tab. Null while no grid has been shown since the last clear.
+    /// </summary>
+    private MOBA.EItemType? m_eShownType = null;
+
+    /// <summary>
+    /// Types whose catalog was built before the last sale or use. LoadItem rebuilds such a catalog
+    /// the next time its type is shown.
+    /// </summary>
+    private HashSet<MOBA.EItemType> m_pStaleTypes = new HashSet<MOBA.EItemType>();
+
     public CInventoryMainPanel(GameObject parent)
     {
         ParentPanel = parent;
@@ -109,10 +121,11 @@
     }
 
     /// <summary>
-    /// Handles three cases. A missing or null catalog is created and filled. An existing gem or
-    /// tablet catalog is emptied, its widgets taken off the scroll view and returned to the pool,
-    /// then refilled. Any other existing catalog is left as is and the method returns early, so
-    /// only gems and tablets are rebuilt on each RefreshGridView.
+    /// Handles three cases. A missing or null catalog is created and filled. An existing catalog
+    /// that is stale, or that holds gems or tablets, is emptied, its widgets taken off the scroll
+    /// view and returned to the pool, then refilled. Any other existing catalog is left as is and
+    /// the method returns early, so gems and tablets are rebuilt on each call and the other types
+    /// only after the items have changed.
     /// </summary>
     private void LoadItem(MOBA.EItemType catalog)
     {
@@ -124,8 +137,10 @@
             m_pItemCollection[catalog] = new CCatalog<CItemSmall>();
         else if (m_pItemCollection[catalog] == null)
             m_pItemCollection[catalog] = new CCatalog<CItemSmall>();
-        else if( catalog == MOBA.EItemType.gem || catalog == MOBA.EItemType.tablet )
-        {
+        else if( catalog == MOBA.EItemType.gem || catalog == MOBA.EItemType.tablet || m_pStaleTypes.Contains(catalog) )
+        {
+            m_pStaleTypes.Remove(catalog);
+
             // The scroll view drops its entries first so it no longer lists roots that are about
             // to go back to the pool.
             m_crvItem.RemoveAllItem();
@@ -212,7 +227,21 @@
     /// </summary>
     public void RefreshGridView(MOBA.EItemType filterCatalog)
     {
+        ShowGrid(filterCatalog, false);
+    }
+
+    /// <summary>
+    /// Fills the scroll view with one type's catalog. With keepPlace the selection stays on the
+    /// same item, or moves to its neighbour when the item is gone, and the view is not sent back
+    /// to the start. Without it the grid opens at its first entry.
+    /// </summary>
+    private void ShowGrid(MOBA.EItemType filterCatalog, bool keepPlace)
+    {
+        // LoadItem may empty the catalog, so the old position has to be read before it runs.
+        int previousIndex = keepPlace ? FindItemIndex(filterCatalog, m_pSelectedItem) : -1;
+
         LoadItem(filterCatalog);
+        m_eShownType = filterCatalog;
 
         // reload contain
         ReloadContain(filterCatalog);
@@ -236,13 +265,60 @@
             m_crvItem.AddItem(catalog[i].Root);
         }
 
-        if (catalog.Count > 0)
-        {
-            m_pSelectedItem = catalog[0].Item;
-            ActionSelectItem(m_pSelectedItem);
-            m_crvItem.Reposition(true);
+        if (catalog.Count == 0)
+        {
+            // There is nothing to select, so the info panel keeps its item, but that item's
+            // quantity may just have changed.
+            if (keepPlace)
+                ItemInfoPanel.Refresh(m_pSelectedItem);
+
+            return;
+        }
+
+        int selectedIndex = keepPlace ? FindIndexToKeep(filterCatalog, previousIndex) : 0;
+
+        m_pSelectedItem = catalog[selectedIndex].Item;
+        ActionSelectItem(m_pSelectedItem);
+        m_crvItem.Reposition(true);
+
+        if (!keepPlace)
             m_crvItem.MoveToStartInstance();
-        }
+    }
+
+    /// <summary>
+    /// Position of the item in the type's catalog, compared by reference, or -1 when the catalog
+    /// is missing or does not hold the item.
+    /// </summary>
+    private int FindItemIndex(MOBA.EItemType type, JItem item)
+    {
+        CCatalog<CItemSmall> catalog = null;
+        if (!m_pItemCollection.TryGetValue(type, out catalog) || catalog == null)
+            return -1;
+
+        for (int i = 0; i < catalog.Count; ++i)
+        {
+            if (catalog[i].Item == item)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the entry to select in a rebuilt catalog that is not empty: the selected item if it
+    /// is still there, else the entry now at its old position, else the last one. A selection
+    /// that was not in the grid before gives the first entry.
+    /// </summary>
+    private int FindIndexToKeep(MOBA.EItemType type, int previousIndex)
+    {
+        int index = FindItemIndex(type, m_pSelectedItem);
+        if (index >= 0)
+            return index;
+
+        if (previousIndex < 0)
+            return 0;
+
+        return Mathf.Min(previousIndex, m_pItemCollection[type].Count - 1);
     }
 
     /// <summary>
@@ -283,11 +359,16 @@
         }
 
         m_pItemCollection.Clear();
-    }
-
-    /// <summary>
-    /// Entry point for widget clicks and for RefreshGridView's auto-select. Items without Info are
-    /// ignored, because their type picks the catalog to highlight.
+
+        // Both describe the catalogs that were just dropped.
+        m_pStaleTypes.Clear();
+        m_eShownType = null;
+    }
+
+    /// <summary>
+    /// Entry point for widget clicks and for ShowGrid's auto-select. The highlight goes to the grid
+    /// on show; the item's own type picks the catalog only when no grid is shown. Items without
+    /// Info are ignored.
     /// </summary>
     public void ActionSelectItem(JItem item)
     {
@@ -297,13 +378,14 @@
             return;
         
         m_pSelectedItem = item;
-        ReloadItemState(m_pSelectedItem.Info.Type);
+        ReloadItemState(m_eShownType ?? m_pSelectedItem.Info.Type);
         ItemInfoPanel.Refresh(m_pSelectedItem);
     }
 
     /// <summary>
-    /// Called by the info panel after a sale confirms or the use popup closes. The grid is rebuilt
-    /// for the selected item's type, which resets selection to that type's first widget.
+    /// Called by the info panel after a sale confirms or the use popup closes. The grid on show is
+    /// rebuilt with the selection kept in place. Every other catalog is only marked stale, since
+    /// the same item can be listed under "all" and a used item can yield items of other types.
     /// </summary>
     public void OnItemsChange()
     {
@@ -313,6 +395,9 @@
         if (m_pSelectedItem == null || m_pSelectedItem.Info == null)
             return;
 
-        RefreshGridView(m_pSelectedItem.Info.Type);
+        foreach (MOBA.EItemType type in m_pItemCollection.Keys)
+            m_pStaleTypes.Add(type);
+
+        ShowGrid(m_eShownType ?? m_pSelectedItem.Info.Type, true);
     }
 }
